The start instructions pane keeps whatever height it is given, so instruction text that wraps to more lines than fit is cut off and the user loses part of the guidance. The pane should become tall enough to show the whole text, and follow later changes to the text, the label font or the pane width. When less room is needed, it should return to the height it was given, which from now on acts as a minimum. Display scaling must not distort that minimum. Where docking or anchoring to both top and bottom edges decides the height, nothing should change.

The pane is a single label docked to fill, inside 4 pixels of padding. Its documented design size is 292x38, which with the padding makes the pane 300x46. The size relation runs one way only: the label takes whatever the pane has left. Nothing makes the pane respond to what the label has to say, although the label is internal precisely so that other code can put arbitrary instruction text into it.

That is the cause of the clipping. The constructor builds the controls, switches off the Selectable style and is done. When other code assigns a longer instruction later, the label wraps it in the same 38 pixels and whatever does not fit is lost. The text probably also varies in length by task and language, so a larger fixed height would only move the limit and waste space for short texts.

I want the pane to own this, not its callers. The height depends on the pane's padding, its border and the label's wrapping, and a caller that only sets text should not have to know any of those. So the constructor subscribes to the label's TextChanged and FontChanged events, and the pane refits itself on each. Width matters just as much, because narrowing a task pane produces more lines, so a size change triggers the same refit.

For the measurement I ask the label through GetPreferredSize, giving it the pane's client width less horizontal padding and an unbounded height. The alternative is to measure the string directly with TextRenderer, but that repeats decisions the label makes itself, such as its own padding and text rendering mode, and the two could disagree by a line. The label's answer plus the vertical padding plus any border is the height the pane needs.

Setting AutoSize on the pane is tempting, but it works against a fill-docked label whose width must come from the pane, and it gives up the notion of a height chosen by the caller. I prefer to treat that chosen height as a floor: the pane takes the larger of the requested and the required height. Short texts then look as they do today, and only texts that would be clipped change the layout.

The floor has to be remembered separately, otherwise the pane could grow but never come back. SetBoundsCore is the right place to capture it, because the Height and Size setters both pass through it with the Height flag set, while docking layout comes through without that flag. The pane's own refits also use the Height setter, so a flag marks them and keeps a grown height from being mistaken for a request.

That flag only suppresses the recording; it does not block a nested refit. If growing the pane makes the parent take some width away, for example to show a scroll bar, the nested refit has to measure again at the new width. Recursion still ends, since assigning a height the pane already has causes no further size change.

Two concrete cases at the design size. Suppose the label needs 68 pixels for a long text at width 292. Today it still gets 38 and 30 pixels of text have nowhere to go; afterwards the requirement is 68 plus 8 of padding, 76, and the pane becomes 76 high because that exceeds 46. If the text is then replaced by one needing 17 pixels, the requirement is 25, the floor of 46 wins and the pane returns to 46, exactly what it shows today for that text.

Display scaling needs its own care. The base ScaleControl scales the current bounds and reports them back as specified, so a pane that has already grown to 76 would have its scaled, grown height recorded as the new floor. I therefore compute the scaled floor from the remembered value before calling the base, put it back afterwards and refit. With a factor of 1.5 the floor goes from 46 to 69, not to 114. When the height is not among the scaled bounds, the floor stays as it is.

There are arrangements in which the pane has no say over its height. Docked to fill, left or right, the parent stretches it, and with no docking but anchors on both top and bottom the parent does the same. Fighting that would produce flicker or undo the stretching, so the refit steps aside there. Docked to the top or bottom, or placed freely with ordinary anchors, the height is the pane's own and the refit applies. A width too small to leave any room inside the padding yields no requirement, so the floor applies then as well.

One consequence is visible to callers: assigning a height smaller than the text needs no longer sticks, because the pane grows back. That is the purpose of the change, but any code that collapses the pane by setting its height to zero instead of hiding it would notice, and that still has to be checked. Code that only sets the text keeps working without changes, and the label keeps its name, type and accessibility. The comments at the top of the file and on the label describe the old one-way relation, so they need to mention the new behaviour.

Tests should create the pane, assign a long text and assert that the height equals the label's preferred height at the inner width plus padding, then assign a short one and expect the original height. Further cases worth pinning down are narrowing the pane with a long text, changing the label font, a caller raising the height and then shortening the text, scaling while grown, and a fill-docked or top-and-bottom-anchored pane whose height must stay with its parent. Assertions should compare against measured values instead of fixed pixel counts, because font metrics differ between machines.

@@ -1,22 +1,33 @@
 /*
  * A small pane with one label that fills it inside 4 pixels of padding. The label is internal, so
- * other code in the assembly sets the instruction text. The constructor builds the label and then
- * turns off the Selectable style. Entry, exit and any exception are logged with timing, and the
- * exception is rethrown.
+ * other code in the assembly sets the instruction text. The pane grows when that text needs more
+ * room and returns to the height it was given when it does not. The constructor builds the label,
+ * turns off the Selectable style and starts watching the label's text and font. Entry, exit and
+ * any exception are logged with timing, and the exception is rethrown.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 
 namespace PerfectIt.TaskPaneUI
 {
+    /// <summary>
+    /// Shows instruction text and keeps itself tall enough for all of it, unless the parent decides the height.
+    /// </summary>
     public class StartInstructionsPane : UserControl
     {
         #region Constructor
 
         private static readonly LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(StartInstructionsPane));
+
+        // The height the pane was given from outside. The fitted height never goes below it.
+        private int _requestedHeight;
+
+        // True while the pane sets its own height, so that height is not taken for a requested one.
+        private bool _settingFittedHeight;
 
         public StartInstructionsPane()
         {
@@ -31,6 +42,8 @@
                 // With Selectable off, the pane cannot receive focus by selection, so keyboard
                 // focus moves past it.
                 SetStyle(ControlStyles.Selectable, false);
+                InstructionsLabel.TextChanged += InstructionsLabel_Changed;
+                InstructionsLabel.FontChanged += InstructionsLabel_Changed;
             }
             catch (Exception ex)
             {
@@ -54,6 +67,87 @@
             }
             base.Dispose(disposing);
         }
+        #endregion
+
+        #region Height fitting
+
+        private void InstructionsLabel_Changed(object sender, EventArgs e)
+        {
+            FitHeightToInstructions();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A new width can wrap the text into a different number of lines.
+            FitHeightToInstructions();
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (!_settingFittedHeight && (specified & BoundsSpecified.Height) != 0)
+            {
+                _requestedHeight = height;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // The base call scales the current height, which may be a fitted one, so the
+            // requested height is scaled separately and put back afterwards.
+            var requestedHeight = _requestedHeight;
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                requestedHeight = (int)Math.Round(requestedHeight * factor.Height);
+            }
+            base.ScaleControl(factor, specified);
+            _requestedHeight = requestedHeight;
+            FitHeightToInstructions();
+        }
+
+        private void FitHeightToInstructions()
+        {
+            if (IsHeightSetByParent())
+            {
+                return;
+            }
+
+            var fittedHeight = Math.Max(_requestedHeight, MeasureRequiredHeight());
+            _settingFittedHeight = true;
+            try
+            {
+                Height = fittedHeight;
+            }
+            finally
+            {
+                _settingFittedHeight = false;
+            }
+        }
+
+        private bool IsHeightSetByParent()
+        {
+            if (Dock == DockStyle.None)
+            {
+                const AnchorStyles bothEdges = AnchorStyles.Top | AnchorStyles.Bottom;
+                return (Anchor & bothEdges) == bothEdges;
+            }
+            return Dock != DockStyle.Top && Dock != DockStyle.Bottom;
+        }
+
+        private int MeasureRequiredHeight()
+        {
+            var textWidth = ClientSize.Width - Padding.Horizontal;
+            if (textWidth <= 0)
+            {
+                return 0;
+            }
+
+            var textHeight = InstructionsLabel.GetPreferredSize(new Size(textWidth, int.MaxValue)).Height;
+            var borderHeight = Height - ClientSize.Height;
+            return textHeight + Padding.Vertical + borderHeight;
+        }
+
         #endregion
 
         #region Component Designer generated code
@@ -102,6 +196,7 @@
 
         /// <summary>
         /// Docked to fill, so its 292x38 design size follows the pane's size minus padding.
+        /// Changing its text or font can in turn change the pane's height.
         /// </summary>
         internal TorvoTor.Controls.Label InstructionsLabel;
 
